A log group can have a level switched on or off, but nothing tells a caller what state the group is in afterwards. Anyone showing groups, or checking that a noisy level is really silenced, has to walk the components and subgroups by hand. Callers should be able to ask whether a given level is still enabled anywhere beneath a group. Existing group implementations must keep compiling.

The group contract is write-only where levels are concerned. EnableWarn and Enable take a flag and return nothing, and the interface closes with GetServer without offering a matching question. A component does answer that question through IsEnabled with a level string, so the information exists, but only one component at a time. A receiver that wants to show whether a group still emits warnings has to collect the group's components, then those of each subgroup, and combine the answers itself.

The obvious move is another member on OpenLogServerGroup, but that obliges every implementer to supply it at once. OLGroup implements this interface, and there may be further implementations elsewhere, so a new member would break the build until each one follows. The answer can be worked out entirely from what a group and its components already expose, so I prefer a small static class, OpenLogServerGroupState, beside the interface. It works for any implementation, and I keep it a plain static method so that it asks nothing of the language version beyond static classes.

The question needs one precise meaning, because components below a group can be switched individually and so disagree. I choose "at least one component has it enabled" over "all of them do". It is what someone silencing a level needs to know, and it behaves well when there is nothing to look at: an empty group enables nothing, so the answer is false, and an empty subgroup cannot distort its parent's result. The "all" reading would have to call an empty group enabled or treat it as a special case. The method is named IsAnyEnabled so that the choice shows at the call.

Take a group with two direct components, one with the warn level on and one with it off. Today calling Enable on the group changes settings, and no single call reads them; with the new method, asking for the warn level gives true as soon as the enabled component is reached. If both are off but a component two subgroups down has it on, the recursion still gives true. If every component is off, both loops run out and the result is false. The level string goes to the components unchanged, so whatever they accept today is what the method accepts. It reads component settings only and does not consult the server's own enabled switch, which I state in the comment.

Two assumptions still have to be checked against the implementations: that groups return empty arrays rather than null when they hold nothing, and that a group is never placed beneath itself, since the walk would then not end. Tests should pin down the mixed case, a hit only in a nested subgroup, the empty group, and false after the level is switched off throughout. The comment on the group's Enable should also point to the new query, so that someone setting a level finds the way to read it back.

@@ -247,6 +247,8 @@
 
 		/// <summary>
 		/// Enable the specified level logging for this group.
+		/// Use OpenLogServerGroupState.IsAnyEnabled to find out whether
+		/// a level is enabled anywhere beneath a group.
 		/// </summary>
 		void Enable (string strTraceLevel, bool bEnable);
 
@@ -255,4 +257,32 @@
 		/// </summary>
 		OpenLogServer GetServer ();
 	}
+
+	/// <summary>
+	/// Queries the logging state of an OpenLog Group.
+	/// </summary>
+	public static class OpenLogServerGroupState {
+
+		/// <summary>
+		/// Returns a value indicating whether the specified level logging
+		/// has been enabled for at least one component of the group or of
+		/// any of its subgroups. A group without components yields false.
+		/// Only component settings are read, not the state of the server.
+		/// </summary>
+		public static bool IsAnyEnabled (OpenLogServerGroup objGroup, string strTraceLevel) {
+			foreach (OpenLogServerComponent objComponent in objGroup.GetServerComponents ()) {
+				if (objComponent.IsEnabled (strTraceLevel)) {
+					return true;
+				}
+			}
+
+			foreach (OpenLogServerGroup objSubGroup in objGroup.GetServerGroups ()) {
+				if (IsAnyEnabled (objSubGroup, strTraceLevel)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+	}
 }
